The property types for boolean and numeric values promise that only allowed values are entered, but they neither say which values those are nor offer any wording for a text that has to be refused. A user who types 300 into a byte property should be told what was wrong and which range is accepted. We want one consistent message per type, quoting the text and naming the allowed values in the user's culture, with separate wording for blank input. Infinity and not-a-number count as refused. Types whose allowed values depend on more than the type give no message.

The comments on this enum make a promise without backing it up. BOOL says the editor insures that only true/false values are entered, and FLOAT and DOUBLE say that only allowed values are entered. For the floating-point types, nobody reading the comment learns what "allowed" means, and nothing in the definition helps an editor explain a refusal. The rule is attached to the type, while the explanation is left to whoever implements an editor.

That matters because refusing input is only half of the job. If a user types 300 for a byte value and the text is simply turned down, the useful information is the range, and the range follows entirely from the property type. Every editor that wants to say so probably has to work it out for itself, with its own wording, and different editors can easily drift apart.

So I want the property type itself to be able to answer one question: given this text, what should the user be told? An extension method on PropertyType fits that well. GetInputError takes the text and a format provider, and returns either a message or null. It sits right next to the enum, so someone who adds a numeric type later finds the place where its limits belong.

I considered attaching a description attribute to each member instead. That would carry a fixed text, but the limits would be typed out by hand, they could not follow the user's culture, and something else would still have to decide whether the text is valid. Throwing an exception is the other obvious route, but a mistyped value in a property grid is an ordinary event, and callers would only catch the exception to get at its message. Returning the message directly is simpler.

For the whole-number types I do not want eight nearly identical parsing branches. A decimal holds every value from the smallest long to the largest ulong exactly, so one helper can parse with NumberStyles.Integer and compare against the MinValue and MaxValue of the type concerned. The limits come from the framework constants, which means there are no hand-written numbers to get wrong. A fraction such as 1.5 fails at the parsing step in an English culture.

There is a trap in trying to be more specific. A text with forty digits is a perfectly good whole number, yet decimal.TryParse returns false for it, just as it does for letters. If I told "not a number" apart from "out of range" on the strength of that result, the forty digits would get a false explanation. A single sentence that asks for a whole number from the minimum to the maximum is true in both cases and still tells the user what to do.

Take BYTE with the text 300. Today the definition offers nothing for it beyond the enum value itself. With the new method the text parses, 300 is greater than 255, and the result is "'300' is not allowed. Enter a whole number from 0 to 255." The text 255 gives null, because both bounds are inclusive. For BOOL, the text yes gives "'yes' is not allowed. Enter True or False.", while true in any casing gives null, since bool.TryParse ignores case.

Floating-point values need more care. Depending on the runtime, parsing 1e400 as a double either fails or succeeds with infinity, so the result of TryParse alone would make the answer depend on the platform. I therefore also compare against MinValue and MaxValue. Infinity fails that comparison, and so does not-a-number, because every ordered comparison with it is false. I state this in the remarks on FLOAT and DOUBLE, since it is a decision a caller will notice and not something the word "allowed" makes clear.

The way the limits are printed matters for the same types. The default formatting of double.MaxValue on older runtimes is rounded upwards, so a user who copied the limit out of the message would have it refused. Formatting with "R" yields a text that reads back as the same value, so the limits in the message are themselves acceptable input. For decimal and the whole numbers the normal formatting is already exact and has no group separators.

Culture has to be consistent in both directions. The same provider reads the text and writes the limits, so a user with a decimal comma sees a decimal comma in the message. A null provider simply means the current culture, which is how the framework methods treat it, so it needs no special handling. For FLOAT, DOUBLE and DECIMAL I use the number styles that the types' own Parse methods use by default, so that thousands separators are read in the familiar way.

Blank input deserves its own wording. Quoting an empty text produces a pair of bare quotation marks, which looks like a defect. For null, empty or whitespace text the message says "No value is entered." and then names what is expected. It remains an error for the checked types, because none of them can be read from nothing.

Some types cannot be judged from the type alone. An OBJECT depends on its converter, an ENUM on its list, and INTVALUERANGE has a name that suggests limits held by the individual property. Guessing the full int range there could approve a value that the property goes on to refuse. For all of these the method returns null, and the documentation says plainly that null then means "not judged", not "accepted". INTVALUERANGE gets a remark of its own, because it is the one most easily mistaken for an ordinary integer.

Nothing existing should shift. No member is added, removed or reordered, so the numeric values behind the names stay as they are. I know that the IO-Link property node and its tree table renderer pass their PropertyType to CanUpdate to decide whether a value can be changed; that call involves only the enum and compiles and behaves as before. Letting the actual editors show the new message is a separate step, and where they currently refuse input still has to be checked.

Tests should pin both ends of each whole-number range and the values just outside, with 18446744073709551615 and 18446744073709551616 for ULONG as the most telling pair. I would add the forty-digit text, 1e400 and NaN for DOUBLE, a round trip of the printed floating-point limits, a German culture for DECIMAL, and blank text for BOOL. One more case should confirm that OBJECT, ENUM and INTVALUERANGE return null whatever the text is, so nobody later starts judging them by accident.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PELTELOR.ElreVia.PropertyView.Controls
 {
     /// <summary>
@@ -18,6 +21,9 @@
         /// The property displays a boolean value. The editor insures that only
         /// true/false values are entered.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PropertyTypeInput.GetInputError"/> words the message for any other text.
+        /// </remarks>
         BOOL,
 
         /// <summary>
@@ -72,12 +78,18 @@
         /// The property displays a float value. The editor insures that only
         /// allowed values are entered.
         /// </summary>
+        /// <remarks>
+        /// Infinity and not-a-number are refused by <see cref="PropertyTypeInput.GetInputError"/>.
+        /// </remarks>
         FLOAT,
 
         /// <summary>
         /// The property displays a double value. The editor insures that only
         /// allowed values are entered.
         /// </summary>
+        /// <remarks>
+        /// Infinity and not-a-number are refused by <see cref="PropertyTypeInput.GetInputError"/>.
+        /// </remarks>
         DOUBLE,
 
         /// <summary>
@@ -143,6 +155,10 @@
         /// <summary>
         /// The property displays a integer value.
         /// </summary>
+        /// <remarks>
+        /// The type alone does not determine the allowed range, therefore
+        /// <see cref="PropertyTypeInput.GetInputError"/> does not judge such a value.
+        /// </remarks>
         INTVALUERANGE,
 
         /// <summary>
@@ -172,4 +188,83 @@
         /// </summary>
         CONSTANTWITHOPTIONALEXPRESSION
     }
+
+    /// <summary>
+    /// Explains why a text cannot be entered for a property of a certain type.
+    /// </summary>
+    public static class PropertyTypeInput
+    {
+        /// <summary>
+        /// Checks an entered text against the values allowed by the property type.
+        /// </summary>
+        /// <param name="type">The type of the property.</param>
+        /// <param name="text">The text as entered.</param>
+        /// <param name="provider">The culture used to read the text and to write the limits;
+        /// null stands for the current culture.</param>
+        /// <returns>A message naming the allowed values, or null if the text is allowed.
+        /// Null is also returned, without judging the text, for every type that does not
+        /// determine the allowed values by itself (eg. OBJECT, ENUM or INTVALUERANGE).</returns>
+        public static string GetInputError(this PropertyType type, string text, IFormatProvider provider)
+        {
+            const NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            switch (type)
+            {
+                case PropertyType.BOOL:
+                    bool flag;
+                    return bool.TryParse(text, out flag) ? null : CreateError(text, bool.TrueString + " or " + bool.FalseString);
+                case PropertyType.SBYTE:
+                    return CheckInteger(text, sbyte.MinValue, sbyte.MaxValue, provider);
+                case PropertyType.BYTE:
+                    return CheckInteger(text, byte.MinValue, byte.MaxValue, provider);
+                case PropertyType.SHORT:
+                    return CheckInteger(text, short.MinValue, short.MaxValue, provider);
+                case PropertyType.USHORT:
+                    return CheckInteger(text, ushort.MinValue, ushort.MaxValue, provider);
+                case PropertyType.INT:
+                    return CheckInteger(text, int.MinValue, int.MaxValue, provider);
+                case PropertyType.UINT:
+                    return CheckInteger(text, uint.MinValue, uint.MaxValue, provider);
+                case PropertyType.LONG:
+                    return CheckInteger(text, long.MinValue, long.MaxValue, provider);
+                case PropertyType.ULONG:
+                    return CheckInteger(text, ulong.MinValue, ulong.MaxValue, provider);
+                case PropertyType.FLOAT:
+                    float floatValue;
+                    bool floatAllowed = float.TryParse(text, floatStyles, provider, out floatValue)
+                        && floatValue >= float.MinValue && floatValue <= float.MaxValue;
+                    return floatAllowed ? null : CreateError(text, "a number from " + float.MinValue.ToString("R", provider)
+                        + " to " + float.MaxValue.ToString("R", provider));
+                case PropertyType.DOUBLE:
+                    double doubleValue;
+                    bool doubleAllowed = double.TryParse(text, floatStyles, provider, out doubleValue)
+                        && doubleValue >= double.MinValue && doubleValue <= double.MaxValue;
+                    return doubleAllowed ? null : CreateError(text, "a number from " + double.MinValue.ToString("R", provider)
+                        + " to " + double.MaxValue.ToString("R", provider));
+                case PropertyType.DECIMAL:
+                    decimal decimalValue;
+                    return decimal.TryParse(text, NumberStyles.Number, provider, out decimalValue)
+                        ? null
+                        : CreateError(text, "a number from " + decimal.MinValue.ToString(provider)
+                            + " to " + decimal.MaxValue.ToString(provider));
+                default:
+                    return null;
+            }
+        }
+
+        // A decimal holds all values from long.MinValue to ulong.MaxValue exactly.
+        private static string CheckInteger(string text, decimal minimum, decimal maximum, IFormatProvider provider)
+        {
+            decimal number;
+            bool allowed = decimal.TryParse(text, NumberStyles.Integer, provider, out number)
+                && number >= minimum && number <= maximum;
+            return allowed ? null : CreateError(text, "a whole number from " + minimum.ToString(provider)
+                + " to " + maximum.ToString(provider));
+        }
+
+        private static string CreateError(string text, string expected)
+        {
+            string problem = string.IsNullOrWhiteSpace(text) ? "No value is entered." : "'" + text + "' is not allowed.";
+            return problem + " Enter " + expected + ".";
+        }
+    }
 }
